When the test comparing every table in eager and delay mode fails, it says too little to act on. It stops at the first differing field. A list mismatch names the field but not what differs. A provider that throws is reported without its name or load mode, and a wrong provider count shows only two numbers. With 251 tables, finding the culprit means a debugger session. A failure should show every differing field with both values, the table and mode behind any exception or missing row, and the tables actually found. What passes and fails must not change.

The sweep test treats 251 providers alike, which is good for coverage and poor for diagnosis. Everything it knows about a failure has to travel in the assertion message, because the test body holds no name specific to one table. So I read each assertion and each reflective call asking what a person would learn from it on a build server, and several answers are thin.

The list comparison is the weakest. When the eager value is an IList, the code runs SequenceEqual and the message is only the provider name, a dot and the field name. If the eager list holds 50 entries and the delayed one holds 100 because a fill ran twice, the message is the same as if the lists had equal length and one wrong number in the middle. Those are very different faults. With the new comparison the first case reads "list has 50 entries eager, 100 delayed", and the second names the index of the first unequal entry with both values.

There is a worse case in the same statement. If delay mode leaves the list unset, actual is null, the cast to IList succeeds on null, and Cast<object> throws an ArgumentNullException before Assert.True ever sees the provider name. The test still goes red, but with a message about a null argument and no table. The new helper checks whether the delayed value is a list at all and, if it is not, reports the eager entry count next to "delayed null".

Scalars are better served today, since the message joins the two values with "!=". Even so, a null against an empty string prints nothing on either side of that sign. I want nulls spelled out and other values quoted, so that pair becomes "eager null, delayed ''", and an ordinary pair such as 4 and 5 becomes "eager '4', delayed '5'". Labelling the sides also saves the reader from recalling which load came first.

Next is the early stop. Each field has its own assertion, so the first mismatch ends the run. Whether one provider is wrong or all of them are is the first thing I would want to know, as it separates a bad table from a fault in shared loading code. Gathering the mismatches in a list and asserting once after both loops answers that. The check is no weaker: any entry in the list fails the test, and every field of every provider is still compared.

The equality rule must stay as it is. SequenceEqual over objects uses the default comparer, which comes down to Equals on each pair plus equal length. An index loop up to the shorter count, followed by a count comparison, accepts and rejects the same lists. Non-list values keep going through Equals. An eager null is not an IList, so it still takes the scalar path as it does now, and a null on both sides still passes.

The reflective calls have their own problem. Invoke wraps whatever the provider throws in a TargetInvocationException, whose own message says only that the target of the invocation threw. Neither the provider nor the mode is in it. I route both Load and GetData through one helper that catches that wrapper and throws an InvalidOperationException carrying the provider, the method, the load mode and the inner message, with the real exception kept as the inner one so its stack trace survives. A missing method, which now ends in a null reference, becomes an assertion that names it. The binding flags and their comment move into that helper, since it becomes their only user.

The mode matters for GetData too. The flag is already back to false when that call runs, so a fault in a deferred fill appears there and not in Load. Describing the mode as that of the load, rather than of the call, keeps the text true. The "has no row 1" message gets the same suffix. I leave these failures as immediate stops: without a record there is nothing to compare, and gathering exceptions beside mismatches would complicate the loop for little gain.

The provider count is the last piece. Assert.Equal on 251 tells me a table was added or lost but not which. Printing the names found, in ordinal order, gives something to hold against the project. The text is long, yet it only appears on failure, and the alternative of keeping 251 expected names in the test would be a burden on every new table. The condition remains exactly 251.

I considered writing progress to the runner's output, but that fills passing runs with noise and separates the facts from the failure. Putting them in the failure text needs only the generic collections import. I would not add a test for the message wording; it is worth checking by hand that a deliberately altered list entry and a throwing Load each produce text naming the table.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -126,8 +127,12 @@
             .Where(t => t.BaseType != null && t.BaseType.IsGenericType
                 && t.BaseType.GetGenericTypeDefinition() == typeof(DataInstance<>))
             .ToArray();
-        Assert.Equal(251, providers.Length);
-
+        Assert.True(providers.Length == 251, "Expected 251 providers but found " + providers.Length + ": "
+            + string.Join(", ", providers.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal)));
+
+        // Mismatches are gathered over all tables, so one run shows whether a single provider is
+        // wrong or many are.
+        List<string> mismatches = new List<string>();
         foreach (Type provider in providers)
         {
             object full = LoadAndGet(provider, row, false);
@@ -135,32 +140,75 @@
             foreach (FieldInfo field in full.GetType().GetFields())
             {
                 object expected = field.GetValue(full), actual = field.GetValue(delayed);
-                // Lists from two loads are separate objects, so they are compared element by
-                // element rather than with Equals.
-                if (expected is IList list)
-                    Assert.True(list.Cast<object>().SequenceEqual(((IList)actual).Cast<object>()), provider.Name + "." + field.Name);
-                else
-                    Assert.True(Equals(expected, actual), provider.Name + "." + field.Name + ": " + expected + " != " + actual);
+                string difference = Difference(expected, actual);
+                if (difference != null)
+                    mismatches.Add(provider.Name + "." + field.Name + ": " + difference);
             }
         }
+        Assert.True(mismatches.Count == 0, "Fields that differ between the modes: " + mismatches.Count + "\n"
+            + string.Join("\n", mismatches));
     }
 
     private static object LoadAndGet(Type provider, string row, bool delay)
+    {
+        string mode = delay ? "delayed load" : "eager load";
+        DataProvider.IsDelayLoad = delay;
+        try
+        {
+            Call(provider, "Load", row, mode);
+        }
+        finally
+        {
+            DataProvider.IsDelayLoad = false;
+        }
+        // Row 1 exists because the test row's first column is 1.
+        object data = Call(provider, "GetData", 1, mode);
+        Assert.True(data != null, provider.Name + " has no row 1 (" + mode + ")");
+        return data;
+    }
+
+    /// <summary>
+    /// Calls a static provider method; a failure names the provider, the method and the load mode.
+    /// </summary>
+    private static object Call(Type provider, string name, object argument, string mode)
     {
         // FlattenHierarchy also finds public statics declared on a base type.
         const BindingFlags statics = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-        DataProvider.IsDelayLoad = delay;
-        try
-        {
-            provider.GetMethod("Load", statics).Invoke(null, new object[] { row });
-        }
-        finally
-        {
-            DataProvider.IsDelayLoad = false;
-        }
-        // Row 1 exists because the test row's first column is 1.
-        object data = provider.GetMethod("GetData", statics).Invoke(null, new object[] { 1 });
-        Assert.True(data != null, provider.Name + " has no row 1");
-        return data;
+        MethodInfo method = provider.GetMethod(name, statics);
+        Assert.True(method != null, provider.Name + " has no public static " + name);
+        try
+        {
+            return method.Invoke(null, new object[] { argument });
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(provider.Name + "." + name + " threw (" + mode + "): "
+                + e.InnerException.Message, e.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Describes how the delay-mode value differs from the eager one, or returns null if they agree.
+    /// </summary>
+    private static string Difference(object expected, object actual)
+    {
+        if (!(expected is IList full))
+            return Equals(expected, actual) ? null : "eager " + Show(expected) + ", delayed " + Show(actual);
+        if (!(actual is IList delayed))
+            return "eager list of " + full.Count + " entries, delayed " + Show(actual);
+        // Lists from two loads are separate objects, so they are compared element by element
+        // rather than with Equals.
+        for (int i = 0; i < Math.Min(full.Count, delayed.Count); i++)
+        {
+            if (!Equals(full[i], delayed[i]))
+                return "entry " + i + " eager " + Show(full[i]) + ", delayed " + Show(delayed[i]);
+        }
+        return full.Count == delayed.Count ? null
+            : "list has " + full.Count + " entries eager, " + delayed.Count + " delayed";
+    }
+
+    private static string Show(object value)
+    {
+        return value == null ? "null" : "'" + value + "'";
     }
 }
